Let code using the subscription manager event handler ask whether a manager's notifications are currently disabled. Today the handler only passes the NotificationsDisabled and SynchronizeState callbacks on and remembers nothing. Anyone who subscribes after notifications were disabled cannot tell that silence means "switched off" rather than "nothing changed".

The answer should be given per session and manager object number. It should already be up to date when subscribers are called, and be right even if nobody was subscribed at the time. Callers also need a way to discard what is remembered for a session that has ended. Existing events keep working as they do.

The handler is a pass-through. InternalOnNotificationsDisabled receives a session, a context and an emitter object number and does one thing with them: it calls OnNotificationsDisabled. InternalOnSynchronizeState does the same with its list of updated objects. Neither leaves a trace in the object, and the only private state beside them is the event fields, which hold invocation lists.

That matters because these two events describe a span of time rather than a moment. As I read the names, the first says that a manager has stopped sending notifications, and the second ends that span by listing the objects whose state moved in the meantime. Between the two, a client sees stale values. A component subscribed from the start can keep its own flag, but one that subscribes in the middle has missed the opening event and has nothing to ask.

Take session 3 and manager object number 4, with no managed subscriber yet. Under the present lines the disabled callback is forwarded and forgotten. A view that subscribes a second later has no way to learn that manager 4 is silent on session 3. With the new lines the callback records the pair first, so AreNotificationsDisabled(3, 4) returns true for that view, while AreNotificationsDisabled(5, 4) returns false. Once SynchronizeState arrives for session 3 and emitter 4, the first query returns false as well.

A single boolean on the handler would be shorter, but wrong as soon as one instance serves more than one connection. Both callbacks carry sessionID and emitterONo, so nothing in their signatures promises a single source. If manager 4 were disabled on sessions 3 and 5 and only session 3 synchronized, a lone flag would claim that everything is enabled again. I therefore keep a dictionary from session to the list of disabled emitters. Such a list is probably one entry long in practice, so a linear Contains is fine.

I record in the InternalOn* methods rather than in the raise_* methods. The native entry points have the session and emitter as plain integers, whereas the raise_* methods, as the header comment says, are there to invoke the stored delegates. Recording at the entry also means the result does not depend on whether anyone is subscribed, which is the very case I want to cover.

The StateChanged callback also carries a state value, an OcaSubscriptionManagerState, and it is tempting to derive the answer from that. I leave it alone. Which members the type has and what each implies for notifications would still have to be checked, while the two dedicated callbacks already mark the start and the end of the span. Mixing in a third source would also raise the question of which one wins when they disagree.

Order matters: the record is updated before the On* call in both methods. A subscriber that queries from inside its NotificationsDisabled handler gets true, and one that queries from inside its SynchronizeState handler gets false. If a subscriber throws, the record is still correct, because it was written before any subscriber ran. Doing it afterwards would show handlers the previous state and would lose the update on an exception.

For locking I use the dictionary itself, which is private and never handed out. The header notes that subscribing and unsubscribing lock on the instance; sharing that lock would make a query wait behind unrelated subscription work, and behind any outside code that happens to lock the handler. The new lock covers only the bookkeeping and is released before On* runs, so a subscriber can query, even from another thread it waits for, without a deadlock on it.

The field is created by its initializer instead of in a constructor. The obsolete constructor chains to a five-argument one and the protected parameterless one has an empty body, so an initializer is the one place that serves both routes. It also runs before the base constructor, so a callback arriving very early still finds a usable dictionary.

Repeated and unmatched callbacks need defined results. Two disabled callbacks for session 3 and emitter 4 store the emitter once, so a single SynchronizeState clears it; I do not count nesting, because the question is what the manager reported last. A SynchronizeState for a pair that was never recorded changes nothing. When the last emitter of a session is cleared, the session's entry goes too, so ordinary use does not pile up empty lists.

A session can also end while a manager is still disabled, and then no SynchronizeState ever comes for it. Session numbers are 16 bits wide, so a number will probably be used again, and the new session would inherit a stale true. None of the callbacks here announces the end of a session, so I offer ForgetSession for the caller that knows. It drops every emitter under that number and is harmless for an unknown one. One limit stays: the handler knows only what has reached it, so a manager disabled before the handler was attached reads as not disabled, and the comment on the query says that a manager which has reported neither event counts that way. A late subscriber should also subscribe first and query second, so that no change falls between the two steps.

Tests should drive the internal entry points directly. They should pin that the query is false at the start, true after a disabled callback without subscribers, and false after the matching SynchronizeState; that sessions 3 and 5 stay independent, as do two emitters within one session; that a repeated disabled callback is cleared by one SynchronizeState; that handlers already see the new value; and that ForgetSession(3) leaves session 5 untouched. The arguments given to the On* methods are the same as before, and the event accessors are not involved, so existing subscribers should notice nothing. The header comment speaks of three private fields, which stops being accurate with a fourth one present, so it has to say event fields and mention the new record.

@@ -3,12 +3,14 @@
  * to managed subscribers. Native callbacks enter through the InternalOn* methods, which hand raw
  * session, context, emitter and payload values to the matching On* method of this partial class.
  * The protected raise_* methods then invoke whatever delegates are stored in the three private
- * fields. Subscribing and unsubscribing lock on the instance, while raising reads a field once
- * without a lock.
+ * event fields. Subscribing and unsubscribing lock on the instance, while raising reads a field
+ * once without a lock. The handler also remembers, per session, which subscription managers have
+ * their notifications disabled, so that late subscribers can ask for it.
  */
 namespace Oca.Occ.Proxies.Managers.Events
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using Oca.Occ.DataTypes;
 	using Oca.Occ.DataTypes.Framework;
@@ -22,6 +24,13 @@
 		private EventHandler<OcaSubscriptionManagerStateChangedEventArgs> m_StateChanged;
 		private EventHandler<OcaSubscriptionManagerNotificationsDisabledEventArgs> m_NotificationsDisabled;
 		private EventHandler<OcaSubscriptionManagerSynchronizeStateEventArgs> m_SynchronizeState;
+
+		/// <summary>
+		/// Object numbers of the subscription managers whose notifications are disabled, grouped by
+		/// session; a session without such a manager has no entry. Every access locks on the
+		/// dictionary itself, which is never handed out.
+		/// </summary>
+		private readonly Dictionary<System.UInt16, List<System.UInt32>> m_DisabledEmitters = new Dictionary<System.UInt16, List<System.UInt32>>();
 
 		/// <summary>
 		/// Chains to the five-argument constructor, supplying the process-wide host interface and
@@ -43,6 +52,33 @@
 		/// </summary>
 		protected OcaSubscriptionManagerEventHandler()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the given subscription manager has its notifications disabled on the given
+		/// session. The answer turns true when NotificationsDisabled arrives and false when
+		/// SynchronizeState arrives, in both cases before subscribers are called. A manager that
+		/// has reported neither to this handler counts as not disabled.
+		/// </summary>
+		public bool AreNotificationsDisabled(System.UInt16 sessionID, System.UInt32 emitterONo)
+		{
+			lock (m_DisabledEmitters)
+			{
+				List<System.UInt32> emitters;
+				return m_DisabledEmitters.TryGetValue(sessionID, out emitters) && emitters.Contains(emitterONo);
+			}
+		}
+
+		/// <summary>
+		/// Discards what is remembered for a session. Call it when a session has ended, so that a
+		/// later session with the same number does not start with stale answers.
+		/// </summary>
+		public void ForgetSession(System.UInt16 sessionID)
+		{
+			lock (m_DisabledEmitters)
+			{
+				m_DisabledEmitters.Remove(sessionID);
+			}
 		}
 
 		public event EventHandler<OcaSubscriptionManagerStateChangedEventArgs> StateChanged
@@ -95,6 +131,8 @@
         /// <summary>
         /// The InternalOn* methods take native pointers and raw integer values; the pointers are
         /// passed on unchanged, so they must stay valid for the duration of the On* call.
+        /// NotificationsDisabled and SynchronizeState are recorded before the On* call, so that
+        /// subscribers already see the new answer from AreNotificationsDisabled.
         /// </summary>
         internal unsafe void InternalOnStateChanged(System.UInt16 sessionID, global::OcaBlob* context, System.UInt32 emitterONo, global::OcaSubscriptionManagerState state, global::OcaPropertyChangeType changeType)
         {
@@ -103,6 +141,7 @@
 
         internal unsafe void InternalOnNotificationsDisabled(System.UInt16 sessionID, global::OcaBlob* context, System.UInt32 emitterONo)
         {
+			RecordNotificationsDisabled(sessionID, emitterONo, true);
 			OnNotificationsDisabled(sessionID, context, emitterONo);
         }
 
@@ -112,7 +151,34 @@
         /// </summary>
         internal unsafe void InternalOnSynchronizeState(System.UInt16 sessionID, global::OcaBlob* context, System.UInt32 emitterONo, global::NativeOcaNoList* objectsWithUpdatedState)
         {
+			RecordNotificationsDisabled(sessionID, emitterONo, false);
 			OnSynchronizeState(sessionID, context, emitterONo, objectsWithUpdatedState);
+		}
+
+		private void RecordNotificationsDisabled(System.UInt16 sessionID, System.UInt32 emitterONo, bool disabled)
+		{
+			lock (m_DisabledEmitters)
+			{
+				List<System.UInt32> emitters;
+				bool known = m_DisabledEmitters.TryGetValue(sessionID, out emitters);
+				if (disabled)
+				{
+					if (!known)
+					{
+						emitters = new List<System.UInt32>();
+						m_DisabledEmitters.Add(sessionID, emitters);
+					}
+					// A repeated report is stored once, so one SynchronizeState clears it.
+					if (!emitters.Contains(emitterONo))
+						emitters.Add(emitterONo);
+				}
+				else if (known)
+				{
+					emitters.Remove(emitterONo);
+					if (0 == emitters.Count)
+						m_DisabledEmitters.Remove(sessionID);
+				}
+			}
 		}
 	}
 }
